Once a notice about a standing condition has been shown, it never comes back while the condition lasts. Someone who sees it at a bad moment can only dismiss it, and then hears nothing more even if the problem stands for weeks.

Let a notice be put off to a chosen time. It should stay quiet until then and may appear once more after that, even on the same day. The daily limit and the notice settings still apply. If the condition ends first, the reminder goes with it. A log with nothing put off should save exactly as it does today.

The log treats a standing condition as something to say once. When a notice of such a kind is shown, its key goes into Standing, and MayShow refuses as long as that key is there. The comment on Standing gives the reason: a user can dismiss a notification, so a condition that is still there must not be announced again. That is a good default, but it makes no distinction between "I have dealt with this" and "not now".

The only way out of Standing is Cleared, which means the condition has ended. Calling it to get a reminder would be a false statement about the world, and it would not give a delay either: the notice would be free again as soon as the same-day rule allowed. So the log needs a separate fact, namely that the user has asked to hear about this one again, and when.

I store that as a map from the same key Standing uses to the moment the reminder is due. Reusing Key matters, because a reminder about one drive must not disturb another drive under the same kind. A single due time per kind would be simpler and would match LastShown, but it would silence every subject of that kind at once. Putting off a notice without a subject therefore affects only the bare kind entry.

The key stays in Standing while the reminder waits. Removing it looks tempting, since the standing check would then need no exception, but other code relies on it. The scan side of the app model returns early unless Standing contains the key, and only then calls Cleared; the watcher walks Standing by prefix to find subjects that are gone. If putting a notice off took the key out, the end of the condition would probably go unnoticed and the reminder would outlive its cause.

MayShow then has three cases. With no reminder, the due time is null, the comparison with now is false, and the two existing rules run as they do today. With a reminder still ahead, it refuses. With one that has come due, it skips the standing rule and the same-day rule, because the user has explicitly asked for this repeat. The comparison is strict, so the notice is allowed at the due moment itself.

Lifting the same-day rule is a deliberate choice. LastShown holds only the kind, and a reminder set for two hours after the first showing would otherwise be refused until the next day without anyone being told. It would also be refused because another subject of the same kind happened to appear that day. The daily cap is different: it protects the user from the total number of interruptions, so a due reminder still has to fit under it and counts towards it. If the cap is full, the reminder is not lost; it stays due and can pass on a later check.

Take DriveHasTrash for "E:", which is probably a once-per-condition kind, shown on Monday at 10:00. Under the present lines the key "DriveHasTrash:E:" is in Standing, so MayShow returns false on Monday at 12:00, on Thursday, and on every later day until Cleared is called. With the new lines and a reminder due on Thursday at 09:00, Wednesday still gives false, while Thursday at 09:00 gives true, provided the settings allow the kind and fewer notices than the daily limit have been shown that day.

A shorter delay shows the other rule. The same notice is shown at 10:00 and put off to 12:00. At 11:00 the answer is false because now is before the due time. At 12:00 both repeat rules are skipped and only the cap is left to decide. If it is then shown at 12:05, Shown removes the reminder, so at 13:00 the standing rule refuses again. One request gives one extra showing and not a stream of them.

Cleared has to drop the reminder as well. Suppose the trash on "E:" is emptied on Tuesday and fills up again on Wednesday. That is a new occurrence, and it should be announced under the ordinary rules and not held back until Thursday by a request about the old one. Putting the same notice off twice simply moves the due time, and a due time already in the past means the notice may appear straight away, which seems the natural reading.

The saved file needs care, since existing installs already have one. The new map is nullable, is skipped when null, and goes back to null when its last entry is removed, so a log without reminders serialises to the same properties as now. A file that lacks the property loads with null there, which is the no-reminder case. The due times are plain DateTime values, the same type LastShown and ShownTimes already store, so they need no converter of their own.

Putting a notice off changes only the log in memory, just as Shown does. The app model already calls Save after Shown, and whatever offers the choice to the user will have to do the same. I also expose the due time for a notice, because MayShow needs the lookup anyway and an interface will probably want to display it. The existing signatures of MayShow, Shown and Cleared do not change, so present callers compile and get the answers they get today.

Tests should pin refusal just before the due time and permission exactly at it, including on the day of the first showing. They should also check that a full daily cap still refuses a due reminder, that showing it uses it up, that Cleared discards it, and that one subject's reminder leaves another subject alone. A last one should serialise a log with no reminders and confirm that the new property is absent.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Remembers which notices were shown and what is still standing — under
 /// data\notices.json, inside Crumbs's own folder. The schedule only names
-/// the notices; this file is what lets a standing one show only once and
-/// lets a resolved one count as resolved.
+/// the notices; this file is what lets a standing one show only once, lets
+/// a resolved one count as resolved, and lets one the user put off come back.
 /// </summary>
 public sealed class NoticeLog
 {
@@ -21,7 +21,7 @@
     /// <summary>
     /// Standing notices already shown once. A user can dismiss a
     /// notification, so a condition that is still there must never be
-    /// announced a second time.
+    /// announced a second time — unless the user asked to be reminded of it.
     /// </summary>
     public HashSet<string> Standing { get; set; } = new();
 
@@ -33,6 +33,14 @@
     /// never declared can be announced.
     /// </summary>
     public HashSet<string> KnownStartup { get; set; } = new();
+
+    /// <summary>
+    /// Notices the user put off, under the same keys as <see cref="Standing"/>,
+    /// with the moment each is due. Null, and absent from the file, while
+    /// nothing is put off.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, DateTime>? Postponed { get; set; }
 
     private static string FilePath => Path.Combine(AppPaths.Data, "notices.json");
 
@@ -50,6 +58,8 @@
     /// <summary>
     /// Whether a notice may be shown now: allowed, not a duplicate, not
     /// over the cap. Pro notices refuse themselves on the free tier.
+    /// A notice the user put off waits until it is due; from then on it is
+    /// no duplicate, but the cap still holds.
     /// </summary>
     public bool MayShow(NoticeKind kind, NoticeSettings settings, DateTime now,
         string? subject = null, bool licensed = false)
@@ -57,14 +67,23 @@
         var info = Notices.Info(kind);
         if (!settings.Enabled || !settings.IsOn(kind) || (info.Pro && !licensed)) return false;
 
+        // Put off by the user: quiet until it is due. Without a reminder this never refuses.
+        var due = DueAt(kind, subject);
+        if (now < due) return false;
+
+        // A due reminder is a repeat the user asked for, so the two rules against repeats
+        // do not apply to it.
+        var askedFor = due is not null;
+
         // A standing notice is announced once, not every time it is noticed
-        if (info.OncePerCondition && Standing.Contains(Key(kind, subject))) return false;
+        if (!askedFor && info.OncePerCondition && Standing.Contains(Key(kind, subject))) return false;
 
         // The same notice is not repeated within the same day
-        if (LastShown.TryGetValue(kind, out var last) && last.Date == now.Date) return false;
+        if (!askedFor && LastShown.TryGetValue(kind, out var last) && last.Date == now.Date) return false;
 
         // At most three notices a day across all kinds, and only today's entries count. For
-        // example, two shown earlier today allow one more, then refuse.
+        // example, two shown earlier today allow one more, then refuse. A reminder the cap
+        // refuses stays due.
         return ShownTimes.Count(t => t.Date == now.Date) < Notices.DailyLimit;
     }
 
@@ -76,10 +95,41 @@
         ShownTimes.RemoveAll(t => t < now.AddDays(-2)); // only today matters; keep the file small
         ShownTimes.Add(now);
         if (Notices.Info(kind).OncePerCondition) Standing.Add(Key(kind, subject));
+        DropReminder(kind, subject); // one request gives one more showing
     }
 
-    /// <summary>The standing condition ended — the next occurrence is new.</summary>
-    public void Cleared(NoticeKind kind, string? subject = null) => Standing.Remove(Key(kind, subject));
+    /// <summary>
+    /// Puts a notice off: it stays quiet until it is due, then may be shown
+    /// once more even if its condition stood the whole time. Asking again
+    /// moves the moment. Other subjects of the same kind are not affected.
+    /// </summary>
+    public void Postpone(NoticeKind kind, DateTime due, string? subject = null)
+    {
+        // The standing entry is left alone, so the end of the condition is still noticed.
+        Postponed ??= new();
+        Postponed[Key(kind, subject)] = due;
+    }
+
+    /// <summary>When a notice that was put off is due; null if it was not put off.</summary>
+    public DateTime? DueAt(NoticeKind kind, string? subject = null) =>
+        Postponed is not null && Postponed.TryGetValue(Key(kind, subject), out var due) ? due : null;
+
+    /// <summary>
+    /// The standing condition ended — the next occurrence is new, and a
+    /// reminder about the old one is dropped.
+    /// </summary>
+    public void Cleared(NoticeKind kind, string? subject = null)
+    {
+        Standing.Remove(Key(kind, subject));
+        DropReminder(kind, subject);
+    }
+
+    private void DropReminder(NoticeKind kind, string? subject)
+    {
+        if (Postponed is null) return;
+        Postponed.Remove(Key(kind, subject));
+        if (Postponed.Count == 0) Postponed = null; // keeps the property out of the file
+    }
 
     public static NoticeLog Load()
     {
